Code that asks for a terrain rebuild has no way to learn when the new navmesh is ready. A local request only joins a queue and returns nothing, and a full rebuild drops the handle of the update it starts. Anything that wants to send characters across changed ground has to guess a delay. Let a caller optionally be told when the terrain rebuild it asked for, local or full, has finished, and let any code ask whether terrain work is queued or running. Existing calls must keep working as they do today.

Terrain refreshes are fire and forget at the moment. The full RefreshTerrain calls SurfaceTerrain.UpdateNavMesh and ignores the operation it gets back. The local one adds an action to BufferRefreshTerrain and returns void, and that action starts a coroutine whose handle is ignored too. In both cases the mesh changes some time after the call has returned, and the caller hears nothing about it.

The local case is the worse of the two, because two separate waits are hidden from the caller. First the entry sits in the queue until BufferRes reaches it, which depends on how much other work is ahead. Then the asynchronous build runs for as long as it needs. A fixed delay on the caller's side can cover neither reliably. The lava lake controller asks for exactly this kind of local refresh around its own position, so ground that changes during play is a real use of this path.

I want two things: a callback tied to one request, and a query for the overall state. The callback answers whether my area is done, and the query answers whether anything is still going on. A single public event for all terrain updates would be smaller, but a listener would then have to work out which completion belongs to its request, and overlapping areas make that awkward. Returning the AsyncOperation does not work for the local case either, since no operation exists yet when the request is queued.

For the signatures I prefer overloads of RefreshTerrain that take an Action, with the present forms passing null to them. The present forms carry the Button attribute, and an Action is probably not something an inspector button can offer sensibly, so the new overloads go without it. The two-argument call that other code makes still binds to the same method and still puts exactly one entry in BufferRefreshTerrain, which matters because the tests assert on that list. UpdateNavMeshAsyncCoroutine is public, so it gets an optional last parameter and existing source calls compile unchanged.

The obvious place for the local callback is after the waiting loop in the coroutine, but I don't want it there. A coroutine stops when its game object is deactivated, while the native build goes on, so the callback would be lost and any running count would stay raised for good. Subscribing to the operation's completed event avoids that, and it serves the full rebuild equally well, as that one has no coroutine at all. One small private helper, TrackTerrainUpdate, can therefore handle both paths.

The helper raises runningTerrainUpdates, subscribes, and on completion lowers the counter before it invokes the callback. The order inside the handler is deliberate: a callback that reads IsTerrainRefreshing should not find its own update still counted. It has to be a counter and not a flag, because a full rebuild can overlap a local one, and the first to finish would otherwise clear the state for both. The operation is obtained before the helper is entered, so if starting the update throws, the count is not raised.

Take a local request at the origin with a range of 60. Today BufferRefreshTerrain grows by one, the box later covers 30 units on each side, and the caller is told nothing. With the new lines the same request with a callback also adds one entry, and IsTerrainRefreshing is true at once because the count is 1. When the action runs, the counter goes to 1. When the build completes it returns to 0, the callback fires, and the query gives false if the queue is empty.

Now take a full rebuild started while that local update is still running. The counter goes to 2, and whichever finishes first brings it down to 1 and fires only its own callback. The query stays true until the second one ends. Without a callback the sequence is the same and the null-conditional call simply does nothing, so the parameterless RefreshTerrain still starts the same UpdateNavMesh on the same data.

There are limits worth stating in the comments. The full rebuild scheduled during initialization cannot count before it starts, so the query may be false shortly before it. A callback reports that its own update has finished, not that the terrain is final, since later requests may still be waiting. If the manager goes away before a queued entry runs, that callback never fires. I also still have to check that BufferRes drops an entry only after invoking it; otherwise the query could briefly read false between queue and build.

Tests should pin down that the two-argument call still leaves a single entry, that the query is true right after queuing, and that the callback does not run at queue time. Where an operation can be completed under control, they should also check that each callback fires once, that the query is already false inside the last one, and that two overlapping updates keep it true until both are done.

@@ -34,6 +34,15 @@
 
     NavMeshBuildSettings SurfaceTerrainSettings;
 
+    // Terrain updates that have been started and have not reported completion yet.
+    private int runningTerrainUpdates = 0;
+
+    /// <summary>
+    /// True while a local terrain refresh is queued or any terrain update is still running. The
+    /// full rebuild scheduled by Initialization counts only once it has started.
+    /// </summary>
+    public bool IsTerrainRefreshing => BufferRefreshTerrain.Count > 0 || runningTerrainUpdates > 0;
+
     #endregion
 
     #region Basics methods
@@ -134,16 +143,52 @@
     [Button]
     public void RefreshTerrain()
     {
-        SurfaceTerrain.UpdateNavMesh(SurfaceTerrain.navMeshData);
+        RefreshTerrain(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole terrain and reports when the update has finished.
+    /// </summary>
+    /// <param name="onCompleted">Called once the update is complete, can be null</param>
+    public void RefreshTerrain(Action onCompleted)
+    {
+        TrackTerrainUpdate(SurfaceTerrain.UpdateNavMesh(SurfaceTerrain.navMeshData), onCompleted);
+    }
+
+    /// <summary>
+    /// Counts a started terrain update as running until it completes, then notifies the caller.
+    /// </summary>
+    private void TrackTerrainUpdate(AsyncOperation op, Action onCompleted)
+    {
+        runningTerrainUpdates++;
+        // The event fires even if the coroutine waiting on the same operation has been stopped.
+        op.completed += (a) =>
+        {
+            // Lowered first, so the callback already sees this update as finished.
+            runningTerrainUpdates--;
+            onCompleted?.Invoke();
+        };
     }
 
     [Button]
     public void RefreshTerrain(Vector3 center, float range)
+    {
+        RefreshTerrain(center, range, null);
+    }
+
+    /// <summary>
+    /// Queues a local terrain refresh and reports when its update has finished. Other requests may
+    /// still be waiting at that moment, see IsTerrainRefreshing.
+    /// </summary>
+    /// <param name="center">Center of the area to update</param>
+    /// <param name="range">Size of the area to update</param>
+    /// <param name="onCompleted">Called once this area is updated, can be null</param>
+    public void RefreshTerrain(Vector3 center, float range, Action onCompleted)
     {
         // Only queues the work; the coroutine starts when BufferRes reaches this entry.
         BufferRefreshTerrain.Add(() =>
         {
-            StartCoroutine(UpdateNavMeshAsyncCoroutine(center, range));
+            StartCoroutine(UpdateNavMeshAsyncCoroutine(center, range, onCompleted));
         });
     }
     
@@ -152,7 +197,8 @@
     /// </summary>
     /// <param name="center">Center of the area to update</param>
     /// <param name="range">Size of the area to update</param>
-    public IEnumerator UpdateNavMeshAsyncCoroutine(Vector3 center, float range)
+    /// <param name="onCompleted">Called once the update is complete, can be null</param>
+    public IEnumerator UpdateNavMeshAsyncCoroutine(Vector3 center, float range, Action onCompleted = null)
     {
         
         // Tiles outside the update bounds are kept, so only the given area is rebuilt.
@@ -162,6 +208,7 @@
         AsyncOperation op = NavMeshBuilder.UpdateNavMeshDataAsync(
             SurfaceTerrain.navMeshData, SurfaceTerrainSettings, SurfaceTerrain.CollectSources(),
             new Bounds(center, new Vector3(range, range, range)));
+        TrackTerrainUpdate(op, onCompleted);
 
         // Yields one frame at a time until the asynchronous build reports done.
         do
